A data assembly component can currently be created only from the path of a JSON file. Code that already holds a DataAssemblyComponentBase, whether adjusted after loading or filled in by hand, has to write it to disk before the factory will accept it. Let CreateDataAssemblyComponent also accept such a configuration object directly and return a component wired with its data references in the same way. Creating from a file path must behave exactly as it does today.

CreateDataAssemblyComponent does two jobs in one body. It turns a path into a DataAssemblyComponentBase through serializer.DeserializeFile, and it then turns that object into a component: MakeComponent is called with modelComponentName and the configuration, and CreateDataReferences follows. Only the first job needs a file. Once reader.Close() has run, nothing in the construction uses the path any more, yet the sole way in is a string. Anyone holding a configuration object must serialize it just so the factory can read it back.

The natural boundary is right after the reader is closed. I keep the path version down to that point and let it hand its dataAssemblyComponentBase to a second public method of the same name, which takes the configuration as its parameter. The construction steps move there whole, and because the parameter keeps the local variable's name, the statements themselves do not change. Copying the steps into a separate method would also work, but the order of instantiation and reference creation matters, as the existing comment explains, and two copies could drift apart. Accepting JSON text instead would still force a caller with an object to serialize it, and a string parameter would collide with the path.

Take a file whose modelComponentName is "RainAssembly", assuming that names a class MakeComponent can build as a DataAssemblyComponent. Today the path gives a configuration, MakeComponent receives "RainAssembly" and that object, the references are created, and the component comes back. Afterwards the same calls happen in the same order with the same arguments, with one extra method call in between. If a caller instead builds a DataAssemblyComponentBase with modelComponentName set to "RainAssembly" and passes it in, today that does not compile, since the parameter is a string. With the new method it goes straight to MakeComponent and no file is involved.

The failure results should not shift either. A component of some other type still ends up as null rather than an exception, and this now holds for both ways in, so I state it in the documentation of the new method. If deserialization were to yield null, reading modelComponentName would still fail with a NullReferenceException, only one call deeper. On the caller side, RunnableComponentFactory passes jsonFileSpec and assigns the result to rc, which keeps resolving to the path version. Only a bare null literal would become ambiguous between the two, and that is not a meaningful call.

One point is new for callers. The configuration used to be created inside the method, so nobody else could hold it. Now it may belong to the caller, and CreateDataReferences is invoked on that very object with the new component. It probably leaves state tied to that component, so I document that each component needs its own configuration. Copying it defensively would mean knowing every configuration subtype, which does not belong here. The comment that speaks of a deserialized configuration also has to be reworded, because that is no longer always where it comes from.

A test should build one component from a file and another from an equivalent object in memory, then check that both have the same concrete type and equivalent data references. A second case should pass an object whose modelComponentName names a class that is not a DataAssemblyComponent, with a constructor that accepts the configuration, and expect null. DataAssemblyComponentBase must be public for the new signature to compile; it probably is, but that is worth checking.

@@ -25,7 +25,9 @@
         }
 
         /// <summary>
-        ///  A method to create DataAssemblyComponent instances.
+        ///  A method to create DataAssemblyComponent instances from a JSON configuration file.
+        ///  The file is only read here; the component is built by the overload that takes the
+        ///  configuration object.
         /// </summary>
         /// <param name="jsonFile">Path to the JSON configuration file that describes the data assembly component.</param>
         /// <returns> An instantiated model component of some kind</returns>
@@ -40,13 +42,36 @@
             DataAssemblyComponentBase dataAssemblyComponentBase = (DataAssemblyComponentBase)serializer.DeserializeFile<DataAssemblyComponentBase>(jsonFile);
             reader.Close();
 
-            // The deserialized configuration is passed as the only constructor argument, so the
+            return CreateDataAssemblyComponent(dataAssemblyComponentBase);
+        }
+
+        /// <summary>
+        ///  A method to create DataAssemblyComponent instances from a configuration that is already
+        ///  in memory, for example one that was adjusted after loading or filled in by code.
+        /// </summary>
+        /// <remarks>
+        ///  The data references are created through the configuration object that is passed in, not
+        ///  through a copy of it. Use a separate configuration object for each component.
+        /// </remarks>
+        /// <param name="dataAssemblyComponentBase">
+        ///  The configuration that describes the data assembly component. Its modelComponentName
+        ///  picks the concrete class to build.
+        /// </param>
+        /// <returns>
+        ///  An instantiated model component with its data references created, or null if the class
+        ///  that was built is not a DataAssemblyComponent.
+        /// </returns>
+        public DataAssemblyComponent CreateDataAssemblyComponent(DataAssemblyComponentBase dataAssemblyComponentBase)
+        {
+            // The configuration is passed as the only constructor argument, so the
             // target type needs a constructor that accepts it.
             object dataAssemblyComponent = MakeComponent(dataAssemblyComponentBase.modelComponentName, dataAssemblyComponentBase);
 
             // Note: dataAssemblyComponentBase.CreateDataReferences must be executed after instantiating
             // the DataAssemblyComponent because the DataAssemblyComponent instance passes ModelFramework system component instances
             // to dataAssemblyComponentBase.CreateModelReferences
+            // The configuration may be the caller's own object, so from here on it should be treated
+            // as belonging to this component.
             dataAssemblyComponentBase.CreateDataReferences(dataReferenceFactory, dataAssemblyComponent);
 
             // A component whose type is not a DataAssemblyComponent gives null here rather than
